The person settings form spells out the same decisions several times. Whether access to an e-mail is still verified is written in three places, when merged roles must be confirmed before saving in two, and whether the saved or deleted person is the signed-in user in two. The save flow nests these conditions deeply, and a change to one rule can easily miss its twin. Each rule should be stated once and used wherever it applies, and the save flow should read flatter. Nothing the user or the role view models see may change: same prompts, same refreshes, same credentials, same order.

Three separate questions are answered inline on this form, each more than once. The first is whether access to an e-mail was verified and has not expired. The second is whether the user must confirm that other roles will be updated. The third is whether the person just saved or deleted is the one signed in. None of the copies is wrong today, so what I want is to give each rule one home without moving any outcome.

The verification rule is the most scattered. ShowPersonalEditAccess, CheckEmailAccessValidation and the need-access case of the save flow all test App.VerifiedEmailEditPermission with ContainsKey and then compare the stored time with DateTime.UtcNow. The comparison is strictly greater in all three, so an entry expiring at exactly the current instant counts as expired. I put that pair of tests into HasVerifiedEmailAccess, word for word, and the three places ask it instead.

The copies do differ in one respect. ShowPersonalEditAccess checks the address with string.IsNullOrWhiteSpace before the lookup, while the other two pass Email.Value straight in. It is tempting to pull the blank check into the shared method, but that would alter what a null address does in the other two places: if the collection is a dictionary, which it probably is, ContainsKey throws on null today. This work is meant to leave behaviour alone, so the blank check stays with the one caller that has it, and the comment on HasVerifiedEmailAccess says so.

The confirmation rule sits in two nested pyramids. When the server answers that the e-mail is available, the code asks whether _response.OtherRoles.Count is above zero, then whether the form is not in edit mode or ExistingEmailAddress differs from Email.Value, and only then awaits ConfirmOtherRolesUpdateAsync and returns if the user declines. The need-access case repeats the same two conditions and adds a third, that IsUserRoleAttenionVisible is false.

That extra condition is deliberate: the comment above it explains that the question is skipped when the merged roles are already on the page. So the two branches cannot simply share one combined method that asks and answers. NeedsOtherRolesConfirmation covers only the part they have in common, and the need-access case keeps its own test of IsUserRoleAttenionVisible next to the call, where the comment still describes it.

I did consider an asynchronous helper that both decides and prompts, returning true when the save may go on. It would need a flag for the visible notice, or the caller would have to test that notice first. Testing it first would skip the read of OtherRoles.Count whenever the notice is showing, which is a small difference in evaluation if the list were ever null. A plain synchronous predicate keeps the present order: count, mode and address, then the notice, then the prompt.

Some values make this concrete. Take an edit where ExistingEmailAddress and Email.Value are both "ann@example.com" and the response carries two other roles. Under the present lines the count test passes, the inner test fails because the mode is edit and the addresses match, and the code falls through to SavePersonAsync without a prompt. Under the new lines NeedsOtherRolesConfirmation gives true && (false || false), which is false, so the prompt is not reached and SavePersonAsync runs just the same.

Now change Email.Value to "bob@example.com" with the same two roles. The predicate is true, so the available branch awaits the prompt, and a Cancel returns before SavePersonAsync, as it does now. In the need-access case with IsUserRoleAttenionVisible set to true, the middle operand is false, the prompt is skipped and the save goes ahead, again as now. The address comparison stays an ordinary string inequality, so a difference in letter case alone still counts as a changed e-mail.

The third rule is the signed-in user. Both the save and the delete path test IsEditingSelf or a trimmed, lowercased match between Email.Value and SettingHelper.SessionData.Email, then set IsLoading, call RefreshAppSettings and clear IsLoading. The match is long enough that a slip in one copy would be easy to overlook in review. RefreshSignedInUserAsync takes over the test and the calls around it.

What the two paths do not share is the credentials. Saving uses the form's e-mail and password unless IsUnlinking is true, in which case it uses those held in SessionData; deleting always uses the session's. I pass that choice in as useFormCredentials, so the save path hands over !IsUnlinking and the delete path hands over false. Reading IsUnlinking inside the shared method would be shorter at the call but wrong for delete, because a delete outside an unmerge would start refreshing with form values.

Turning the condition into an early return means negating it, and that deserves care. The present test is IsEditingSelf or equal; the new one leaves when IsEditingSelf is false and the two are not equal. With " Ann@Example.com " on the form and "ann@example.com" in the session, both versions compare identical lowercased strings and refresh. With both values null, the null-conditional calls give null on each side, which the present code treats as a match, and the new code does not return early either. When IsEditingSelf is true the e-mail comparison is still short-circuited.

The IsLoading sequence also survives. When the person is not the signed-in user, the method returns before touching the flag, so a delete keeps whatever IsLoading held at that point, as it does today. When the refresh runs, the flag goes true, the call is awaited, and the flag goes false. If the refresh throws, the exception passes through the await to the same caller, and the toast and the page closing that follow are not reached, which is again the present outcome.

All three new methods are private, so the surface that role classes use is the same. The administrator, manager and employee view models call ShowPersonalEditAccess and ShowOtherRoles and override the save and delete hooks; ShowPersonalEditAccess keeps its signature and its result. I leave the credential reads and the other switch cases alone, because they are not among these three decisions.

Tests should pin the combinations rather than the helpers themselves. For verification: no entry, an expired entry and one expiring later, with a blank address on load staying locked unless the record allows editing. For confirmation: new record, unchanged e-mail and changed e-mail, each with zero and some returned roles, and the need-access case with the notice showing and hidden. For the refresh: which e-mail and password reach RefreshAppSettings on a normal save, a save during an unmerge and a delete, and that no call is made for someone other than the signed-in user.

@@ -790,8 +790,18 @@
         protected void ShowPersonalEditAccess(bool allowPersonalEdit, string emailAddress)
         {
             VerifyAccessDescription = "Verify access to email to modify personal info.";
-            IsPersonalFieldsEnabled = allowPersonalEdit || (!string.IsNullOrWhiteSpace(emailAddress) && App.VerifiedEmailEditPermission.ContainsKey(emailAddress) && App.VerifiedEmailEditPermission[emailAddress] > DateTime.UtcNow);
+            IsPersonalFieldsEnabled = allowPersonalEdit || (!string.IsNullOrWhiteSpace(emailAddress) && HasVerifiedEmailAccess(emailAddress));
             IsVerifyAccessUnlockButtonVisible = !IsPersonalFieldsEnabled;
+        }
+
+        /// <summary>
+        /// Whether access to this e-mail was verified and the verification has not expired. The
+        /// address goes straight to the lookup, so a caller that may hold a blank one checks that
+        /// first.
+        /// </summary>
+        private bool HasVerifiedEmailAccess(string emailAddress)
+        {
+            return App.VerifiedEmailEditPermission.ContainsKey(emailAddress) && App.VerifiedEmailEditPermission[emailAddress] > DateTime.UtcNow;
         }
 
         /// <summary>
@@ -828,7 +838,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (App.VerifiedEmailEditPermission.ContainsKey(Email.Value) && App.VerifiedEmailEditPermission[Email.Value] > DateTime.UtcNow)
+                if (HasVerifiedEmailAccess(Email.Value))
                 {
                     IsPersonalFieldsEnabled = true;
                     Email.IsValid = true;
@@ -876,18 +886,9 @@
                         // enum member.
                         if (_response.EmailValidationCode.ToString().ToLower() == EmailValidationCode.EmailAvailable.ToString().ToLower())
                         {
-                            // Merged roles are confirmed only for a new record or a changed
-                            // e-mail. An edit that keeps ExistingEmailAddress saves without
-                            // asking.
-                            if (_response.OtherRoles.Count > 0)
+                            if (NeedsOtherRolesConfirmation(_response) && !await ConfirmOtherRolesUpdateAsync(_response))
                             {
-                                if (!IsEditMode || ExistingEmailAddress != Email.Value)
-                                {
-                                    if (!await ConfirmOtherRolesUpdateAsync(_response))
-                                    {
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                             await SavePersonAsync();
                         }
@@ -912,20 +913,11 @@
                                         // The confirmation is skipped when
                                         // IsUserRoleAttenionVisible shows the merged roles are
                                         // already on the page.
-                                        if (App.VerifiedEmailEditPermission.ContainsKey(Email.Value) && App.VerifiedEmailEditPermission[Email.Value] > DateTime.UtcNow)
+                                        if (HasVerifiedEmailAccess(Email.Value))
                                         {
-                                            if (_response.OtherRoles.Count > 0)
+                                            if (NeedsOtherRolesConfirmation(_response) && !IsUserRoleAttenionVisible && !await ConfirmOtherRolesUpdateAsync(_response))
                                             {
-                                                if (!IsEditMode || ExistingEmailAddress != Email.Value)
-                                                {
-                                                    if (!IsUserRoleAttenionVisible)
-                                                    {
-                                                        if (!await ConfirmOtherRolesUpdateAsync(_response))
-                                                        {
-                                                            return;
-                                                        }
-                                                    }
-                                                }
+                                                return;
                                             }
                                             await SavePersonAsync();
                                         }
@@ -976,6 +968,40 @@
         }
 
         /// <summary>
+        /// Whether the roles the e-mail brings must be confirmed before saving: only for a new
+        /// record or a changed e-mail. An edit that keeps ExistingEmailAddress saves without
+        /// asking.
+        /// </summary>
+        private bool NeedsOtherRolesConfirmation(CheckEmailAvailibilityResponse _response)
+        {
+            return _response.OtherRoles.Count > 0 && (!IsEditMode || ExistingEmailAddress != Email.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the app settings when the person on the form is the signed-in user: the flag,
+        /// or a trimmed, case-insensitive match with the session e-mail. For anyone else it does
+        /// nothing. The credentials are the form's or the session's, as the caller says.
+        /// </summary>
+        private async Task RefreshSignedInUserAsync(bool useFormCredentials)
+        {
+            if (!IsEditingSelf && Email.Value?.Trim().ToLower() != SettingHelper.SessionData.Email?.Trim().ToLower())
+            {
+                return;
+            }
+
+            IsLoading = true;
+            if (useFormCredentials)
+            {
+                await _authenticationService.RefreshAppSettings(Email.Value, Password.Value);
+            }
+            else
+            {
+                await _authenticationService.RefreshAppSettings(SettingHelper.SessionData.Email, SettingHelper.SessionData.Password);
+            }
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// Lists the roles that saving will update, those already merged with this record and those the
         /// e-mail brings, and asks whether to go on.
         /// </summary>
@@ -1023,18 +1049,7 @@
                 if (result)
                 {
                     SettingHelper.RefreshListItem = "True";
-                    if (IsEditingSelf || Email.Value?.Trim().ToLower() == SettingHelper.SessionData.Email?.Trim().ToLower())
-                    {
-                        IsLoading = true;
-                        if (!IsUnlinking)
-                        {
-                            await _authenticationService.RefreshAppSettings(Email.Value, Password.Value);
-                        } else
-                        {
-                            await _authenticationService.RefreshAppSettings(SettingHelper.SessionData.Email, SettingHelper.SessionData.Password);
-                        }
-                        IsLoading = false;
-                    }
+                    await RefreshSignedInUserAsync(useFormCredentials: !IsUnlinking);
                     DependencyService.Get<ICustomToast>().ShortAlert("Saved successfully.");
                     await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
@@ -1082,12 +1097,7 @@
                     if (result)
                     {
                         SettingHelper.RefreshListItem = "True";
-                        if (IsEditingSelf || Email.Value?.Trim().ToLower() == SettingHelper.SessionData.Email?.Trim().ToLower())
-                        {
-                            IsLoading = true;
-                            await _authenticationService.RefreshAppSettings(SettingHelper.SessionData.Email, SettingHelper.SessionData.Password);
-                            IsLoading = false;
-                        }
+                        await RefreshSignedInUserAsync(useFormCredentials: false);
                         DependencyService.Get<ICustomToast>().ShortAlert(DeletedText);
                         await Application.Current.MainPage.Navigation.PopModalAsync();
                     }
